The skill tests can only build an auto skill that has two uses and a chance of 1, because those values are written into the shared definition fragment. So nothing checks an auto skill with a single use, with no limit on its uses, or with a chance of 0. Let the tests choose the number of uses and the chance when they build such a skill. Then cover one, two and unlimited uses for timer skills, limited uses and chance 0 for skills fired by hits, and castability of a charged skill without a limit. Existing cases must keep their checks.

The shared fragment `Auto1` is a constant string that opens the definition of an AutoSkill1 skill. It carries two fixed numbers: `UsableCount` is the list form of '2' and `Chance` is the list form of '1'. A test that starts from it can only vary what it appends after the chance, such as an `onTimer` block. The timer test shows the effect: it runs three rounds and compares each with the literal `cast < 2`, because two uses is the only count the fragment can give.

That leaves two fields of the definition present but never varied through it. A skill with one use could break at the boundary where the first cast is also the last. A skill without a limit could stop casting after a few rounds. A skill with chance 0 could fire regardless. None of these would disturb a test built on `Auto1`, since its numbers never change.

I want those two numbers to be inputs. The natural form is a small static helper, `Auto(uses, chance)`, that builds the same opening text but passes both values through `F`, which produces the one-entry list the numeric fields take. Both arguments are strings, because `F` takes an expression and the tests already write values such as `F("2")` that way.

`Auto1` stays under its own name, as the usual case of two uses and chance 1. It can no longer be a constant, since its value now comes from a method call, so it becomes a static readonly string. For "2" and "1" the helper yields `[{'lowerBound':1,'expression':'2'}]` and `[{'lowerBound':1,'expression':'1'}]`, exactly the pieces written out by hand today, so a definition that begins with `Auto1` keeps the same text. The alternatives are worse: replacing substrings in `Auto1` breaks as soon as its wording shifts, and a second and third constant would repeat the whole opening for one differing digit.

The timer test turns into a theory over the uses and the number of casts expected in three rounds. With "2" it behaves as now: rounds 0 and 1 cast, round 2 does not, the count ends at 0 and the charge at 2. With "1", only round 0 casts. The charge then grows to 1.5 in round 1 and stops at 2, and round 2 begins with the charge already full. The idle check after 1.5 s still has to hold there, for a different reason: no use is left. The comment in the loop must say so, because its present wording treats every round as starting short of 2.

With "-1" all three rounds cast. I take -1 to mean no limit; the definitions probably use it that way throughout, but that meaning rests on the skill code and deserves a check there. The closing assertions need care in this row. The count must not be 0, but I do not pin it to exactly -1, as whether it stays untouched is an internal detail. The charge should be 0 after the third cast. The two-use case supports that: were the extra 0.5 from 2.5 carried over, 1.5 s more would bring the next round to 2, and the idle check would probably fail.

Castability gets one more situation. Today "used" sets `UsableCount` to 0 on a charged skill and expects refusal. Its counterpart sets -1 and expects the skill to be castable. Together the two rows separate "no uses left" from "no limit", which a careless check such as greater than zero would confuse.

Skills fired by hits need their own test, because they are triggered by an event and not by a charge. A skill with `Self` and `onAttack` is struck for three times by its owner, and after each strike the state says whether it fired. Two uses should give two casts, one use one cast, and no limit three. The character goes back to Idle between strikes, so a refusal cannot come from still being busy with the previous cast.

The last row there is chance 0 with no limit, where none of the three strikes may fire the skill. Pairing it with -1 matters: the row with -1 and chance 1 fires every time, so the chance is the only difference between the two. I keep to 0 and 1, because anything between would depend on a random draw and make the test unreliable.

Finally, the comment at the top describes the fragments spliced into definitions and names only `Life1s` and `Auto1`. It should mention the new helper as well, since what it returns is just as unfinished and the caller still has to close the braces.

@@ -4,8 +4,8 @@
  * AddBuff or skills with the Skill helper, and advances time with Update. It then checks stats,
  * HP, the buff list, UI.Buffs, state-machine states or timer charge. Skill tests read bc.sm and
  * use TestSM.Set to put a character back into a state between steps. The F helper and the Life1s
- * and Auto1 fragments are spliced into definition strings, so a skill's JSON is complete only once
- * the caller closes its braces.
+ * and Auto1 fragments, or Auto for another number of uses or chance, are spliced into definition
+ * strings, so a skill's JSON is complete only once the caller closes its braces.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -182,8 +182,19 @@
 
     // ---- skills ----
 
-    const string Auto1 = "{'Name':'s1','SkillType':'AutoSkill1','UsableCount':" + "[{'lowerBound':1,'expression':'2'}]" +
-        ",'Trigger':{'Action':{'StateChange':{'To':'AutoSkill1'}},'Condition':{'Chance':[{'lowerBound':1,'expression':'1'}]";
+    /// <summary>
+    /// Opens the definition of a skill that puts its owner into AutoSkill1, with the given number
+    /// of uses (-1 for no limit) and chance; the caller adds the rest of the condition and closes
+    /// the braces.
+    /// </summary>
+    static string Auto(string uses, string chance)
+    {
+        return "{'Name':'s1','SkillType':'AutoSkill1','UsableCount':" + F(uses) +
+            ",'Trigger':{'Action':{'StateChange':{'To':'AutoSkill1'}},'Condition':{'Chance':" + F(chance);
+    }
+
+    // The usual case: two uses, chance 1.
+    static readonly string Auto1 = Auto("2", "1");
 
     BattleCharacter Caster()
     {
@@ -195,26 +206,31 @@
         return bc;
     }
 
-    [Fact]
-    public void Timer_skill_casts_when_charged_until_its_uses_run_out()
-    {
-        var bc = Caster();
-        var skill = Skill(bc, Auto1 + ",'onTimer':{'Tick':true,'Length':" + F("2") + "}}}}");
+    [Theory]
+    [InlineData("2", 2)]
+    [InlineData("1", 1)]
+    [InlineData("-1", 3)]    // no limit
+    public void Timer_skill_casts_when_charged_until_its_uses_run_out(string uses, int casts)
+    {
+        var bc = Caster();
+        var skill = Skill(bc, Auto(uses, "1") + ",'onTimer':{'Tick':true,'Length':" + F("2") + "}}}}");
         for (int cast = 0; cast < 3; cast++)
         {
-            // Each round, 1.5 s leaves the charge short of 2 and the character idle; 1 s more
-            // reaches 2.5 and casts while uses remain, so rounds 0 and 1 cast and round 2 does
-            // not. Set then returns the character to Idle so the next round is not blocked.
+            // While uses remain, 1.5 s leaves the charge short of 2 and the character idle, and
+            // 1 s more reaches 2.5 and casts. Once they are spent the character is expected to
+            // stay idle, even in a round that begins fully charged. Set then returns the
+            // character to Idle so the next round is not blocked.
             bc.Skills.Update(1.5f);
             Assert.True(bc.sm.IsStateOf(BattleCharacterSM.State.Idle));
             bc.Skills.Update(1f);
-            Assert.Equal(cast < 2, bc.sm.IsStateOf(BattleCharacterSM.State.AutoSkill1));
+            Assert.Equal(cast < casts, bc.sm.IsStateOf(BattleCharacterSM.State.AutoSkill1));
             ((TestSM)bc.sm).Set(BattleCharacterSM.State.Idle);
         }
         // With no uses left the charge is expected to stop at the length, 2, rather than run on to
-        // 2.5.
-        Assert.Equal(0, skill.UsableCount);
-        Assert.Equal(2f, skill.TimerTick);
+        // 2.5; without a limit the third cast is expected to have just spent it.
+        bool usedUp = casts < 3;
+        Assert.Equal(usedUp, skill.UsableCount == 0);
+        Assert.Equal(usedUp ? 2f : 0f, skill.TimerTick);
     }
 
     [Theory]
@@ -223,6 +239,7 @@
     [InlineData("silenced", false)]
     [InlineData("busy", false)]
     [InlineData("used", false)]
+    [InlineData("unlimited", true)]
     [InlineData("charging", false)]
     [InlineData("ready", true)]
     public void Skill_castability(string situation, bool castable)
@@ -240,6 +257,7 @@
             case "silenced": bc.StatusFlag.Silence = true; break;
             case "busy": sm.Set(BattleCharacterSM.State.UltimateSkill); break;
             case "used": skill.UsableCount = 0; break;
+            case "unlimited": skill.UsableCount = -1; break;
         }
         Assert.Equal(castable, bc.Skills.IsSkillCastable(skill) == IsSkillCastableResult.Enable);
     }
@@ -284,6 +302,26 @@
         if (evt == "onAttack") Strike(actor, enemy, Flat(1));
         else Strike(enemy, actor, Flat(1));
         Assert.Equal(fires, bc.sm.IsStateOf(BattleCharacterSM.State.AutoSkill1));
+    }
+
+    [Theory]
+    [InlineData("2", "1", 2)]
+    [InlineData("1", "1", 1)]
+    [InlineData("-1", "1", 3)]    // no limit
+    [InlineData("-1", "0", 0)]    // chance 0
+    public void Hit_event_skill_keeps_to_its_uses_and_chance(string uses, string chance, int casts)
+    {
+        var bc = Caster();
+        Skill(bc, Auto(uses, chance) + ",'Self':{'onAttack':{'WithNormal':true}}}}}");
+        var enemy = Fighter(Enemies, 100);
+        for (int strike = 0; strike < 3; strike++)
+        {
+            // Idle is restored after each strike, so only the uses or the chance can hold the
+            // skill back.
+            Strike(bc, enemy, Flat(1));
+            Assert.Equal(strike < casts, bc.sm.IsStateOf(BattleCharacterSM.State.AutoSkill1));
+            ((TestSM)bc.sm).Set(BattleCharacterSM.State.Idle);
+        }
     }
 
     [Fact]
